A picked bonus token always starts its animation the moment its process starts, so when several bonuses are picked together their tokens appear and fly in lockstep and are hard to tell apart. Let whoever constructs the render pass an optional start delay, as a last argument, in the same time units as the update step. Until the delay has passed no token should exist in the scene; afterwards the usual animation plays in full. Tearing the render down early, even during the delay, must be safe. Without a delay, the animation must play exactly as today.

OnStartProcess does everything at once today: it builds the BonusFxObject, parents it to the grid transform, places it at StartPosition and calls ShowAnimator.Start(). The constructor takes the transform, the two positions and the process, and none of those says when to begin. Two renders started together therefore run their show stages, of length 0.5, side by side, and nothing at construction can separate them.

The natural place for the wait is this class, because it already owns the timing of its stages and receives elapse on every update. I add a trailing startDelay parameter to the constructor with a default of 0f. MosaicFxController constructs this render with four arguments, and that call keeps compiling and gets a zero delay. With zero, OnStartProcess still creates the token and starts the show stage immediately, and the new block at the top of OnUpdateProcess is skipped, so the animation is the same as now.

The file's own pattern suggests a fourth SimpleAnimator for the wait, and I decide against it. Its length would be zero in the default case, and I would have to check how that class computes progress for a zero length. It would also drop the part of a step that runs past the end of the wait. A plain float that counts down has neither problem, and it needs only one comparison to tell whether the wait is over.

Another option is to create the token up front and keep it hidden until the delay ends. That means hiding the sprite and also whatever the trail object draws, and I would need to confirm how those two objects are nested. Creating the token late is simpler: nothing is in the scene, so nothing can show. For that I move the body of OnStartProcess into a private method, which is called either from OnStartProcess or from the update in which the delay runs out.

The update that ends the delay needs care. Take a delay of 0.3 and steps of 0.125. With the present lines the show stage is started in OnStartProcess and all three steps feed it. With the new lines the remainder goes to about 0.175, then 0.05, and both of those updates return early; the third takes it to about -0.075. That overshoot becomes the elapse for the rest of the method, so the show stage starts and advances by 0.075 rather than by the full 0.125. Two tokens with different delays then keep their spacing whatever the frame length is. If a step lands exactly on the delay, the overshoot is zero and the token is simply created with no progress yet.

A negative delay counts as no delay, since OnStartProcess tests for zero or less and the update block tests for more than zero. Once the remainder is no longer positive it is never changed again, so the token cannot be created twice.

OnDestroyProcess has to change as well. It calls Destroy on both objects unconditionally, and during a delay neither of them exists, so a teardown at that point would throw a null reference. I make both calls null-conditional, the same form the update already uses for TrailFlashFxObject. This also covers a teardown after the token is created but before there is a trail flash, where the present lines would throw on the second call. The header comment says that OnStartProcess creates the token, which is no longer always true, so I reword it.

A test should pin down three things: with no delay the token exists right after OnStartProcess; with a delay of 0.3 and steps of 0.125 it is absent after two updates and present after the third; and OnDestroyProcess called after the first of those updates does not throw. The process as a whole probably reports completion later by the length of the delay, so anyone who passes a long one should check what waits on it.

@@ -1,9 +1,11 @@
 /*
  * Animates a picked bonus token: it appears at the start position, flies along a curved path to
  * the end position and leaves a trail flash. OnStartProcess creates the token under the grid
- * transform and starts the show stage. OnUpdateProcess chains three SimpleAnimator stages (show,
- * fly and trail wait), each started when the one before it finishes. OnDestroyProcess destroys the
- * token and the trail flash.
+ * transform and starts the show stage; with a start delay, OnUpdateProcess does this once the
+ * delay has passed, so that tokens picked together can set off one after another. OnUpdateProcess
+ * then chains three SimpleAnimator stages (show, fly and trail wait), each started when the one
+ * before it finishes. OnDestroyProcess destroys the token and the trail flash, as far as they have
+ * been created.
  */
 using CategoryTheoryLib;
 using DataBaseLib;
@@ -23,13 +25,17 @@
         private BonusFxObject FxObject;
         private TrailFlashFxObject TrailFlashFxObject;
 
+        // Time left before the token is created; zero or less means that there is nothing to wait for.
+        private float RemainingDelay;
+
         private readonly SimpleAnimator ShowAnimator = new SimpleAnimator(0.5f);
         private readonly SimpleAnimator FlyAnimator = new SimpleAnimator(1f);
         private readonly SimpleAnimator WaitTrailAnimator = new SimpleAnimator(1);
 
-        public PickBonusFxProcessRender(Transform gridGameObjectTransform, Vector3 startPosition, Vector3 endPosition, PickBonusFxProcess stateFxProcess)
+        public PickBonusFxProcessRender(Transform gridGameObjectTransform, Vector3 startPosition, Vector3 endPosition, PickBonusFxProcess stateFxProcess, float startDelay = 0f)
             : base(stateFxProcess)
         {
+            RemainingDelay = startDelay;
             GridGameObjectTransform = gridGameObjectTransform;
             PickBonusStateFxProcess = stateFxProcess;
             StartPosition = startPosition;
@@ -42,6 +48,12 @@
 
         public override void OnStartProcess()
         {
+            if (RemainingDelay <= 0)
+                ShowToken();
+        }
+
+        private void ShowToken()
+        {
             FxObject = new BonusFxObject(PickBonusStateFxProcess.BonusType);
             FxObject.Transform.SetParent(GridGameObjectTransform.transform);
             FxObject.Transform.localPosition = StartPosition;
@@ -51,6 +63,18 @@
 
         public override void OnUpdateProcess(float elapse)
         {
+            if (RemainingDelay > 0)
+            {
+                RemainingDelay -= elapse;
+                if (RemainingDelay > 0)
+                    return;
+
+                // Only the part of this step that lies past the delay goes to the show stage, so
+                // the spacing between tokens does not depend on the frame length.
+                elapse = -RemainingDelay;
+                ShowToken();
+            }
+
             ShowAnimator.OnUpdate(elapse);
             FlyAnimator.OnUpdate(elapse);
             WaitTrailAnimator.OnUpdate(elapse);
@@ -92,8 +116,10 @@
 
         public override void OnDestroyProcess()
         {
-            FxObject.Destroy();
-            TrailFlashFxObject.Destroy();
+            // Neither object exists during the start delay, and the trail flash is created only
+            // after the flight.
+            FxObject?.Destroy();
+            TrailFlashFxObject?.Destroy();
         }
     }
 }
